The sensor group data access class only offers list reads through a raw filter string, plus single-row update and delete. A caller that wants one group by its id has to assemble the filter text itself, and one that removes or loads several groups needs one call, and one database round trip, per id. I want three things: fetch a single group by id, fetch several groups by id, and delete several groups in one call. All three must follow the existing rule that an id which does not parse as a number matches nothing.

Today the class has one read method, GetModels, which takes an optional where string and hands it unchanged to SelectDataTableExec. There are two UpdateModel overloads and one DeleteModel. The three write methods locate their row the same way. They parse the incoming fID with long.TryParse and format the result into a condition, which is either " fID = 12 " or " fID = NULL ". The formatting expression is written out in full three times. DeleteModel spells it slightly differently, as " {0} = {1} " with "fID" passed in as an argument, but it produces exactly the same text.

The gap is on the read side and in bulk work. A caller that needs the group with id 12 has to call GetModels(" fID = 12 ") and write that condition itself, without the parse-to-long protection the write methods apply. A caller that needs groups 3 and 7, or wants to delete both, has to loop. Every DeleteModel call opens a fresh CDBHelp and sends its own statement. The key rule already exists in this class, so the natural fix is to offer key-based reads and a bulk delete that use that same rule.

First I pull the single-key condition into one private static method, KeyCondition(string fID). Its body is exactly the current expression, and the explanatory comment about "12" versus "12a" moves with it. The two UpdateModel overloads and DeleteModel then call it in place of their local long id and string.Format. Because the produced string is character for character the same, " fID = 12 " for "12" and " fID = NULL " for "12a" or null, the three existing methods send the same condition to UpdateDataExec and DeleteDataExec as before. This is not just tidying. The new single-row read must not drift from the write methods, and one builder guarantees that.

GetModel(string fID) is then very small. It calls GetModels(KeyCondition(fID)) and returns the first model, or null when the list is empty. I reuse GetModels instead of opening a second CDBHelp and copying the ReadDataRow loop, so any later change to how rows become models happens in one place. GetModels already turns a null table into an empty list, so for GetModel a missing table, a missing row and an unparseable id all come back as null. That matches the way GetModels already merges the null-table and no-rows cases. fID is the key, so at most one row should come back. If the table ever holds duplicates, taking the first is the least surprising choice.

I considered having GetModel short-circuit an unparseable id and return null without querying. The write methods do not do that, though. They send " fID = NULL " and let the database match nothing. Keeping GetModel the same keeps the rule in one place and the behaviour uniform, and the extra round trip for bad input does not matter.

For several ids I need a second shape of condition, " fID IN (3,7) ". I add a private ParseKeys that walks an IEnumerable<string>, keeps each entry that long.TryParse accepts, and skips duplicates. I also add a KeysCondition that joins the parsed longs with commas inside " fID IN (...) ". I use string.Join over an array built from a List<string>, so nothing outside System and System.Collections.Generic is needed, and both are already imported.

For the multi-id case, unparseable entries are skipped rather than turned into NULL. That is the same outcome in a different form: with a single key, NULL makes the condition match nothing, and in a list a skipped entry also matches nothing, while the valid ids in the same call still work. Writing NULL into an IN list would behave the same under SQL comparison rules, but it would be noise. Dropping duplicates keeps the statement short and changes no result.

When ParseKeys yields nothing, because the list is null, empty or all garbage, both bulk methods return without opening a helper. GetModelsByIds returns an empty list, which fits GetModels returning an empty list when nothing matches. DeleteModels returns "". That follows the existing convention in the list-based UpdateModel, which returns "" for a null or empty parameter list before touching the database. I prefer this to building " fID IN () ", which is a syntax error on the databases this helper is likely to target.

I name the bulk read GetModelsByIds and do not make it a GetModels overload. GetModels(string wherestr = null) is probably called somewhere with an explicit null. A second GetModels taking IEnumerable<string> would make such a call ambiguous, because null converts to both parameter types and neither type converts to the other, and those callers would stop compiling. A distinct name avoids that. For the same reason every existing public signature stays as it is.

DeleteModels(IEnumerable<string> fIDs) opens one CDBHelp and calls DeleteDataExec once with the IN condition, returning its string unchanged, just as DeleteModel returns DeleteDataExec's result. So deleting ten groups costs one statement instead of ten, and either all of them go in that one statement or none do. A loop of separate DeleteModel calls could stop halfway.

Here are the concrete values. DeleteModel("12") sends " fID = 12 " both before and after the change. UpdateModel("12a", model) sends " fID = NULL " both before and after. GetModel("7") sends " fID = 7 " to SelectDataTableExec and returns the single model, or null. GetModelsByIds with "3", "x", "3", "7" parses to 3 and 7 and sends " fID IN (3,7) ". DeleteModels with only "x" or "" returns "" without opening a helper.

The file header says each method opens its own CDBHelp in a using block. That is no longer exact: the private builders open nothing, GetModel and GetModelsByIds go through GetModels, and the bulk methods return early on empty input. I reword the header to cover those cases and the single/multiple key rule. The comment that explained the parse rule inside UpdateModel now points to the shared builder, and the full explanation lives on it.

A test should pin the condition text for the existing methods, " fID = 12 " and " fID = NULL ", so the extraction cannot drift. It should check that GetModel returns null for an unknown or unparseable id and the model for a known one. It should check that GetModelsByIds and DeleteModels build " fID IN (...) " with duplicates and unparseable entries dropped. It should check that an empty or all-invalid input gives an empty list or "" without any call to the helper. One more case is worth covering: a negative id such as "-5" parses as a long, and it must appear as -5 in the IN list instead of being skipped.

None of this changes the table, the column names or the strings returned from CDBHelp. AddModel is not touched, and the existing public API is only extended.

@@ -1,6 +1,10 @@
 /*
- * Reads and writes rows of the sensor_group table. Each method opens its own CDBHelp in a using
- * block, so the helper is disposed on every return path, early returns included. Reads turn each
+ * Reads and writes rows of the sensor_group table. Each public method that reaches the database
+ * opens its own CDBHelp in a using block, so the helper is disposed on every return path, early
+ * returns included; GetModel and GetModelsByIds go through GetModels, and the bulk methods return
+ * before opening a helper when no id parses. Rows are chosen by key through one condition
+ * builder: ids are parsed to long, a single id that does not parse becomes NULL and matches no
+ * row, and in a list of ids such entries are skipped. Reads turn each
  * returned DataRow into a sys_SensorGroupModel through ReadDataRow. Writes build an array of
  * CDbInParam, each holding a column type, a value and a column name, and return the helper's
  * string result unchanged. No state is kept between calls, so the methods need no particular call
@@ -26,6 +30,60 @@
     public class sys_SensorGroupServices
     {
         /// <summary>
+        /// 按主键生成条件。
+        /// </summary>
+        /// <param name="fID"></param>
+        /// <returns></returns>
+        private static string KeyCondition(string fID)
+        {
+            long id;
+            // The key is parsed to a long before it enters the condition. "12" gives " fID =
+            // 12 ", while "12a" or null gives " fID = NULL ", which matches no row under SQL
+            // comparison rules.
+            return string.Format(" fID = {0} ", long.TryParse(fID, out id) ? id.ToString() : "NULL");
+        }
+
+        /// <summary>
+        /// 解析多个主键，跳过无法解析和重复的值。
+        /// </summary>
+        /// <param name="fIDs"></param>
+        /// <returns></returns>
+        private static List<long> ParseKeys(IEnumerable<string> fIDs)
+        {
+            List<long> ids = new List<long>();
+            if (fIDs == null)
+            {
+                return ids;
+            }
+            foreach (string fID in fIDs)
+            {
+                long id;
+                // An id that does not parse is skipped, which matches nothing just as a single
+                // bad id does through KeyCondition.
+                if (long.TryParse(fID, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 按多个主键生成条件（ids 不能为空）。
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string KeysCondition(List<long> ids)
+        {
+            List<string> parts = new List<string>();
+            foreach (long id in ids)
+            {
+                parts.Add(id.ToString());
+            }
+            return string.Format(" fID IN ({0}) ", string.Join(",", parts.ToArray()));
+        }
+
+        /// <summary>
         /// 取值方法。。
         /// </summary>
         /// <returns></returns>
@@ -54,6 +112,34 @@
                 }               
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按主键取一个模型，找不到时返回 null。
+        /// </summary>
+        /// <param name="fID"></param>
+        /// <returns></returns>
+        public sys_SensorGroupModel GetModel(string fID)
+        {
+            // An unparseable id becomes " fID = NULL " and so comes back as null, like a missing row.
+            List<sys_SensorGroupModel> list = GetModels(KeyCondition(fID));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 按多个主键取模型。
+        /// </summary>
+        /// <param name="fIDs"></param>
+        /// <returns></returns>
+        public List<sys_SensorGroupModel> GetModelsByIds(IEnumerable<string> fIDs)
+        {
+            List<long> ids = ParseKeys(fIDs);
+            // No usable id: return an empty list without opening a helper.
+            if (ids.Count < 1)
+            {
+                return new List<sys_SensorGroupModel>();
+            }
+            return GetModels(KeysCondition(ids));
         }
 
 
@@ -102,11 +188,8 @@
                                   
                 };
 
-                long id;
-                // The key is parsed to a long before it enters the condition. "12" gives " fID =
-                // 12 ", while "12a" or null gives " fID = NULL ", which matches no row under SQL
-                // comparison rules.
-                return DBHelp.UpdateDataExec("sensor_group", dbpars, string.Format(" fID = {0} ", long.TryParse(fID, out id) ? id.ToString() : "NULL"));
+                // The row is chosen by the parsed key; see KeyCondition.
+                return DBHelp.UpdateDataExec("sensor_group", dbpars, KeyCondition(fID));
             }
 
         }
@@ -142,8 +225,7 @@
 
                 }
 
-                long id;
-                return DBHelp.UpdateDataExec("sensor_group", dbpars, string.Format(" fID = {0} ", long.TryParse(fID, out id) ? id.ToString() : "NULL"));
+                return DBHelp.UpdateDataExec("sensor_group", dbpars, KeyCondition(fID));
             }
 
         }
@@ -156,13 +238,33 @@
         {
             using (CDBHelp DBHelp = new CDBHelp())
             {
-                long id;
                 // The same long-parse rule applies as in UpdateModel: an id that does not parse
                 // becomes NULL and deletes nothing.
-                return DBHelp.DeleteDataExec("sensor_group", string.Format(" {0} = {1} ", "fID", long.TryParse(fID, out id) ? id.ToString() : "NULL"));
-            }
-
-
+                return DBHelp.DeleteDataExec("sensor_group", KeyCondition(fID));
+            }
+
+
+        }
+
+        /// <summary>
+        /// 删除多个设备组
+        /// </summary>
+        /// <param name="fIDs"></param>
+        /// <returns></returns>
+        public string DeleteModels(IEnumerable<string> fIDs)
+        {
+            List<long> ids = ParseKeys(fIDs);
+            // Nothing to delete: return an empty string without opening a helper, as the
+            // list update does for an empty parameter list.
+            if (ids.Count < 1)
+            {
+                return "";
+            }
+            using (CDBHelp DBHelp = new CDBHelp())
+            {
+                // One statement removes every listed group.
+                return DBHelp.DeleteDataExec("sensor_group", KeysCondition(ids));
+            }
         }
 
 
